The side characters on a margin entry start out as a space so that an unset side reads as blank text. That only holds until someone assigns one. An uninitialised char handed to either side is kept as '\0', which looks empty but is not a space, so blank checks miss it and it ends up inside displayed or joined text. The one-char shortcut on the nested side description has the same gap, both at construction and when set later. An unset character should always read back as a space; every other character must come through untouched.

The comment over the two side fields states the intent plainly: both start as a space rather than '\0', so an unset side reads as blank text. The initialisers deliver that for a fresh object, but nothing defends it afterwards. The setters of Strona and StronaSasiednia store whatever they receive, so the first caller who passes a char that was never assigned puts back exactly the value the default is there to avoid.

This is easy to do in C#, because '\0' is what a char field, an array element or default(char) holds when nobody has written to it. No exception is raised and nothing looks wrong at the point of assignment. The trouble appears later: '\0' is not equal to ' ', char.IsWhiteSpace returns false for it, and string.Trim leaves it in place. Code that checks for a blank side takes it for a real one, and code that joins it into text carries an invisible control character along.

Take a margin whose Strona is given '\0'. With the present setter the getter returns '\0', the comparison Strona == ' ' is false, and "x" + Strona is a two-character string ending in a NUL. With the new setter the getter returns ' ', the comparison is true, and the joined string is "x" followed by an ordinary space. If Strona is given 'L', both versions return 'L', and if it is given ' ', both return ' '.

WystawaniePozaMargines has the same weakness with Skrot, and there it is a little worse. Its own comment says the only constructor takes all five values and overwrites every field initialiser, so no default can survive construction. Passing '\0' as the second argument leaves Skrot at '\0' from the start, and the Skrot setter accepts it just as readily later. Both ways in need the same treatment, otherwise the result would depend on whether the shortcut arrived through the constructor or the property.

I want the rule in one place, so I add a small private static method, ZnakLubPusty, that turns '\0' into the blank character and returns anything else unchanged. The two side setters, the constructor and the Skrot setter all go through it. A nested class can call a private static member of the class around it by its simple name, so neither a public helper nor a second copy is needed. The blank itself becomes a constant, PustyZnak, which the two side initialisers share with the helper, so the default and the replacement cannot drift apart.

The obvious alternative is to convert in the getters. That would hide the value from readers while the fields still held '\0', and anything that works on the fields directly, such as a memberwise copy or a mapping by field, would keep passing it on. Cleaning on the way in keeps the stored state and the visible state identical. Throwing on '\0' is the other option, but callers who hand over an unset char today get no exception, and for them "unset" has an obvious meaning already written down in the field comment. Turning that into a failure would be harsher than the problem deserves.

I deliberately stop at '\0'. Tabs, other control characters and lower-case letters are all things somebody could have assigned on purpose, and nothing here says which letters count as valid sides. Widening the rule to all whitespace or to a list of known sides would change results for values that work today. The string properties of the nested class are not part of this either; the promise about blanks concerns single characters only.

D6PZTyp builds a copy of its list of D6PZMarg and writes KodTypu on the copied margins. That property keeps its behaviour, so the copying is unaffected, and the characters it carries over have already been cleaned if they arrived through a setter.

One point still has to be checked: how the persistence layer fills these objects. If it goes through the properties, a row that holds '\0' for a side will load as a space, and a later save will probably write that space back. I consider that the right outcome, since an unset side is meant to be a space anyway, but it is worth knowing before looking at a changed row. If it fills the fields directly, such a row keeps its '\0' until the side is next assigned. Nothing about the type or width of the value changes.

A test should assign '\0' to Strona and StronaSasiednia and expect ' ' from each, then do the same for Skrot once through the constructor and once through the setter. It should also confirm that a letter and a plain space come back as given in all four places, and that assigning '\0' over an earlier 'L' yields a space rather than leaving the 'L' behind. Those cases pin the rule down from both sides: unset becomes blank, and nothing else is touched.

@@ -19,12 +19,17 @@
         private int _Margines;
 
         /// <summary>
-        /// Both side characters default to a space rather than '\0', so an unset side reads as
-        /// blank text.
-        /// </summary>
-        private char _Strona = ' ';
-
-        private char _StronaSasiednia = ' ';
+        /// Stands for a character that has not been set.
+        /// </summary>
+        private const char PustyZnak = ' ';
+
+        /// <summary>
+        /// Both side characters default to a space rather than '\0', and their setters turn '\0'
+        /// into a space as well, so an unset side reads as blank text.
+        /// </summary>
+        private char _Strona = PustyZnak;
+
+        private char _StronaSasiednia = PustyZnak;
 
         private bool _DoUsuniecia;
 
@@ -48,21 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Assigning '\0' clears the side: it then reads as a space, like a side never set.
+        /// </summary>
         public virtual char Strona {
             get {
                 return _Strona;
             }
             set {
-                _Strona = value;
-            }
-        }
-
+                _Strona = ZnakLubPusty(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning '\0' clears the side, in the same way as for Strona.
+        /// </summary>
         public virtual char StronaSasiednia {
             get {
                 return _StronaSasiednia;
             }
             set {
-                _StronaSasiednia = value;
+                _StronaSasiednia = ZnakLubPusty(value);
             }
         }
 
@@ -87,8 +98,21 @@
         }
 
         /// <summary>
-        /// Has no link back to a D6PZMarg. Its only constructor takes all five values, so every
-        /// field initializer is overwritten as soon as an instance is built.
+        /// Turns '\0', the value of a char nobody has assigned, into PustyZnak. Every other
+        /// character is returned unchanged.
+        /// </summary>
+        private static char ZnakLubPusty(char znak) {
+            if (znak == '\0') {
+                return PustyZnak;
+            }
+
+            return znak;
+        }
+
+        /// <summary>
+        /// Holds no reference to a D6PZMarg, but treats an unset character by the same rule. Its
+        /// only constructor takes all five values, so every field initializer is overwritten as
+        /// soon as an instance is built.
         /// </summary>
         public class WystawaniePozaMargines {
 
@@ -118,7 +142,8 @@
 
                 _Wartosc = wartosc;
 
-                _Skrot = skrot;
+                // The initializer does not survive this, so '\0' has to be replaced here too.
+                _Skrot = ZnakLubPusty(skrot);
 
                 _StronaSparowana = stronaSparowana;
             }
@@ -149,12 +174,15 @@
                 }
             }
 
+            /// <summary>
+            /// Assigning '\0' clears the shortcut: it then reads as a space.
+            /// </summary>
             public char Skrot {
                 get {
                     return _Skrot;
                 }
                 set {
-                    _Skrot = value;
+                    _Skrot = ZnakLubPusty(value);
                 }
             }
 
